The tournament ladder screen can only be left or advanced with the on-screen Back and Next buttons. The Android back button and the keyboard do nothing, although pressing back is how most players expect to leave a screen. Using Back more than once also causes trouble. Each use opens another confirmation dialog and registers the quit handler again, so one confirmation can run the quit more than once.

Wanted:
- The hardware back key, Escape in the editor, asks for the same quit confirmation as Back.
- A key starts the current match, like Next.
- Only one confirmation can be open at a time, and Next is ignored while it is open.

The menu has two ways out, and both are only reachable through NGUI buttons. `nextButtonClicked` sets `ControllerScript.team2` to the opponent at `tournamentMatchNumber`, opens the versus menu and destroys this menu's root. `backButtonClicked` subscribes `AlertDialogConfirmButtonClicked` to the static `AlertDialogManager` event, fills in the dialog text and instantiates the alert dialog prefab. The class has no `Update`, so nothing reads input. On Android, pressing the device back button on this screen is silently ignored. That stands out on a menu whose whole purpose is a back-or-continue choice.

The obvious addition is an `Update` that checks `Input.GetKeyDown` and routes to the two existing public methods. All the behaviour stays in one place, and a key press does exactly what a click does. I want the keys configurable in the inspector, like the other public fields here. So I add two `KeyCode` fields, defaulting to `KeyCode.Escape` for back and `KeyCode.Return` for next. Unity maps the Android back button to Escape, so that default covers both the device and the editor. Serialized fields missing from an existing prefab take their initializer values, so current menus get the defaults without any rework.

Wiring a key to `backButtonClicked` exposes a weakness that the button already has. Nothing stops the method from running twice. A second call instantiates a second dialog and adds the handler to the static event a second time. A delegate invocation list happily holds the same method twice. Confirming would then call `QuitTournament` twice, which resets the static tournament state twice, instantiates two team select menus and destroys the root twice. With a button this takes a double tap. With a key that is easy to press repeatedly, it becomes much more likely. So single-dialog handling is part of this feature, not a separate cleanup.

I need a way to know whether the confirmation is still up. The dialog is created by `Instantiate(Resources.Load("SubMenus/AlertDialog"))`, and I can keep the returned instance with `as GameObject`. The dialog probably destroys itself when it is confirmed or closed, which is worth checking in the prefab. Once it is destroyed, Unity's overloaded null comparison makes the stored reference compare equal to null. A small private `IsAlertDialogOpen` helper then says whether a dialog from this menu is on screen. I prefer this to a bool that I set and clear myself. Nothing in this class hears about the close button: `enableCloseButton` is turned on, but only a confirm event exists here. A hand-maintained flag would therefore stay stuck at true after a cancel, and Back would never work again.

The cancel path also explains the subscription change. If the player opens the dialog, closes it without confirming and presses back again, the old code adds the handler a second time. The dialog-open check does not help there, because the first dialog is already gone. I remove the handler before adding it, so it is subscribed exactly once no matter how many times the dialog has been shown. Removing a handler that is not subscribed is a no-op, so the first press behaves as today. `OnDestroy` still unsubscribes as before. Its comment stays true, and the comment in `backButtonClicked` gets a sentence explaining the paired removal.

While the dialog is open, `Update` returns early and neither key does anything. Escape must not open a second dialog. Return must not start the match underneath a question about quitting. The same reasoning applies to `nextButtonClicked` itself. If some other path invokes it while the confirmation is up, starting the match would leave the dialog on screen after this menu is destroyed and `OnDestroy` has removed its handler. So the method returns early when a dialog is open. In normal use the Next button is probably covered by the dialog's collider anyway, so clicks are not affected.

Some examples. Today, clicking Back twice in quick succession gives two dialogs and two entries in the invocation list. One confirm then runs `QuitTournament` twice. With the new lines, the second call sees `alertDialog` still alive and returns, so there is one dialog, one handler and one quit. Second case: press Escape, close the dialog with its close button, press Escape again. Today there is no key handling at all. With the clicks instead of keys, the second Back leaves two subscriptions. With the new lines, the first press opens the dialog. After it is closed, `alertDialog` compares equal to null. The second press removes and re-adds the handler, leaving one subscription and one fresh dialog.

Pressing Return at match 0 with no dialog behaves exactly like clicking Next. `team2` becomes `tornamentPlayingTeams[0].ToString()`, the versus menu is instantiated and the root is destroyed. Destruction happens at the end of the frame, so `Update` will not run again on this menu. `Update` uses `else if`, so pressing both keys in one frame only handles back. Offering the quit dialog first seems the safer choice.

Start, the flag setup, the arrow position and the iTween animations are untouched. Existing callers keep their behaviour. They set up the menu's fields, check the title, sprites, remaining flag children and arrow position, and call `nextButtonClicked` and `backButtonClicked` directly with no dialog open. Those calls still do what they do now. The header comment describes Back and Next, so it gains a sentence about the keys and the single dialog.

A test should pin down several things. Calling `backButtonClicked` twice without closing the dialog leaves exactly one dialog instance in the scene. Raising the confirm event once after that resets the tournament exactly once. After the dialog is destroyed, another call opens a new dialog and still leaves one subscription. `nextButtonClicked` does not change `ControllerScript.team2` while the dialog exists. Key presses are awkward to simulate, so for `Update` it is enough to check that the public key fields default to Escape and Return. The routing itself is a direct call to the tested methods.

No new imports are needed. `Input`, `KeyCode` and the null semantics of destroyed objects all come from `UnityEngine`, which the file already uses.

@@ -4,6 +4,8 @@
  * the first child of flags up to the current match. The bobbing arrow is placed above the current
  * flag. Next makes the current opponent team2. Back asks for confirmation through
  * AlertDialogManager's static event, and that handler is unsubscribed when this menu is destroyed.
+ * The back key (Escape, also Android's back button) and the next key do the same as the buttons,
+ * and only one confirmation dialog is open at a time; Next is ignored while it is.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	public UILabel matchTitleLabel;
 
 	public UISprite[] arrayOfFlags;
+
+	// Keys that act like the Back and Next buttons. Escape is also the Android back button.
+	public KeyCode backKey = KeyCode.Escape;
+
+	public KeyCode nextKey = KeyCode.Return;
+
+	// The confirmation dialog opened by backButtonClicked; compares equal to null once destroyed.
+	private GameObject alertDialog;
 
 	// Use this for initialization
 	void Start () {
@@ -50,10 +60,35 @@
 		iTween.MoveFrom(arrowPointingCurrentMatch.gameObject, iTween.Hash("y",117,"loopType","loop","isLocal",true,"Time",0.6f));
 
 	}
+
+	// Keyboard and hardware shortcuts for the two buttons. While the quit confirmation is open,
+	// neither key does anything, so the match cannot start underneath it.
+	void Update () {
+
+		if(IsAlertDialogOpen())
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(backKey))
+		{
+			backButtonClicked();
+		}
+		else if(Input.GetKeyDown(nextKey))
+		{
+			nextButtonClicked();
+		}
+	}
 	
 
 	public void nextButtonClicked()
 	{
+		// Starting the match while the quit confirmation is open would leave the dialog behind.
+		if(IsAlertDialogOpen())
+		{
+			return;
+		}
+
 		ControllerScript.team2 = GameModeManager.tornamentPlayingTeams[GameModeManager.tournamentMatchNumber].ToString();
 		
 		Instantiate(Resources.Load("Menus/VersusMenu"));
@@ -62,12 +97,25 @@
 
 	public void backButtonClicked()
 	{
+		// Only one confirmation dialog at a time, whether Back is clicked or the back key pressed.
+		if(IsAlertDialogOpen())
+		{
+			return;
+		}
+
 		// The static event keeps this handler until OnDestroy, so confirming the dialog calls
-		// QuitTournament here.
+		// QuitTournament here. Removing it first keeps a single subscription when an earlier
+		// dialog was closed without confirming and Back is used again.
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 		AlertDialogManager.descriptionText = "Are you sure you want to quit Tournament?";
 		AlertDialogManager.enableCloseButton = true;
-		Instantiate(Resources.Load("SubMenus/AlertDialog"));
+		alertDialog = Instantiate(Resources.Load("SubMenus/AlertDialog")) as GameObject;
+	}
+
+	private bool IsAlertDialogOpen()
+	{
+		return alertDialog != null;
 	}
 
 	private void QuitTournament()
